Unbalanced grouping produces broken SVG. Reading the output while a group is still open leaves an unclosed `<g>` and skews the indentation. Closing a group that was never opened writes a stray `</g>`. Either way the document is not well-formed XML. The output should always be well-formed, whatever the call order.

`GroupOpen` writes `<g ...>` and raises `group`. `GroupClose` lowers `group` only when it is positive, but it appends `</g>` unconditionally. So an extra close on a fresh object still records a closing tag with nothing to match.

`GetData` wraps `data` in the svg element as it stands, with no check on `group`. Any group left open at that moment stays open in the output. `pairtag` and `DataToString` both prepend `Tabs`, so a nonzero `group` also indents the `svg` element itself. A consumer that parses the result, as the tests do with `LoadXml`, fails on either mistake.

Take `new SVGraphics(100, 50)` followed by `GroupOpen("")` and `GetData`. Today that gives `\t\t<svg width="100" height="50">`, `\t\t<g >`, `\t\t</svg>` with no `</g>`, which is malformed. With the fix it gives `<svg width="100" height="50">`, `\t<g >`, `\t</g>`, `</svg>`.

Calling `GroupClose()` first on a fresh object today gives `<svg ...>`, `\t</g>`, `</svg>`. With the fix that call is ignored and the svg element is empty.

I could have `GetData` call `GroupClose` until `group` reaches zero. That would permanently append the closing tags to `data`, so a caller that keeps drawing inside the open group after peeking at the output would get a broken document.

Instead, `GetData` works on a copy of `data` and appends the missing `</g>` lines there. Each closing line is indented to match its opening: a group opened at depth i was written with i tabs. The getter also sets `group` to zero while it builds the string, so `Tabs` adds nothing to the outer lines, and then restores the depth. `data` and the nesting state are left as they were.

`GroupClose` simply returns when no group is open.

Balanced callers such as the example program and the graph export always reach `GetData` with `group` at zero. For them the loop does nothing and the output is byte-for-byte identical.

A test should pin down three cases: an open group left unclosed, a stray close on an empty canvas, and a two-level nesting left open. Each should load cleanly with `LoadXml`, and the nested case should end with `\t\t</g>` before `\t</g>`.

@@ -64,7 +64,16 @@
 
         public string GetData
         {
-            get { return DataToString(pairtag("svg", pair("width", Width) + pair("height", Height), data)); }
+            get
+            {
+                List<string> lines = new List<string>(data);
+                int open = group;
+                for (int i = open - 1; i >= 0; i--) lines.Add(new string('\t', i) + "</g>");
+                group = 0;
+                string s = DataToString(pairtag("svg", pair("width", Width) + pair("height", Height), lines));
+                group = open;
+                return s;
+            }
         }
         private string DataToString(List<string> lines)
         {
@@ -84,7 +93,8 @@
         }
         public void GroupClose()
         {
-            if (group > 0) group--;
+            if (group == 0) return;
+            group--;
             data.Add(Tabs + "</g>");
         }
 
